Part of the Resource class is longer than what it does. Text, ImageBytes and Batch each spell out storage and accessors that only pass a value through. The code that restores the image spreads its "nothing to decode" decision over two separate exits and goes through intermediate variables that add nothing. This hides the one part that needs care, the lazy image decoding. Please simplify both so the class is quicker to read. Callers must notice nothing: same public members, same serialization attributes, same results for missing, empty and valid image bytes, and the same locking.

Three properties here, Text, ImageBytes and Batch, have accessors that do nothing beyond returning a private field and assigning it. There is no validation, no notification and no side effect in any of them. Each one costs a field declaration plus a five-line property body, so a reader has to check three sets of accessors just to learn that nothing happens in them. Auto-implemented properties say the same thing in one line each, and the three fields go away with them.

The field _image is a different matter and stays. It is the cache that DeserializeImageFromImageBytes fills, so its null state carries meaning: no image is there yet. With the three pass-through fields gone, the field that has a real job stands out, which is much of the benefit. I don't want to fold the decoding into a property accessor either, because the Synchronized attribute sits on the helper method and its comment explains that concurrent first reads rely on it.

The helper has two guards in a row, each with its own return. The first leaves when _image is already set, the second when ImageBytes is null or has a LongLength of zero. Both mean that there is nothing to decode, so a single condition joined with || expresses it. The order matters: _image is tested first, then ImageBytes for null, and only then its length. Short-circuit evaluation keeps the length from being read on a null array, exactly as the present second guard does.

Inside the using block there are three locals, and two of them exist only to be handed straight to the next statement. originalImage goes once into TestManager.WriteToBin, and deserialized is assigned once to _image. I pass the result of Image.FromStream directly and assign the result of ReadFromBin directly. I keep serialized, since it names the intermediate form and stops the round trip from turning into one dense nested expression. The static types don't change, so the same WriteToBin overload is chosen whatever its signature is.

It is tempting to go further and cache the image from FromStream without the round trip. I won't, because the comment there gives the reason for it: that image depends on the memory stream, which is disposed when the block ends. The replacement has to preserve that explanation, reworded so that it no longer refers to a local called originalImage. The helper's summary also mentions _imageBytes, which stops existing, so it has to speak of ImageBytes instead.

Some concrete values. With _image null and ImageBytes equal to new byte[0], the present code passes the first guard and returns at the second; the joined condition is true on its third operand and returns, and _image is null both ways. With ImageBytes null, the second operand is true and the length is never touched. With the bytes of a valid PNG and _image null, all three operands are false, and the decoded copy ends up in _image as it does now. Assigning "<p>a</p>" to Text and reading it back gives "<p>a</p>" under either form.

Failure behaves the same too. If FromStream throws on bytes that aren't an image, _image has not been assigned at that point in either version, so a later call tries again. The SerializeToCData attributes stay on the Text and ImageBytes properties themselves, which is where a property-based serializer would look for them. The one thing to check is whether anything in the program reaches for _text, _imageBytes or _batch by name through reflection; that is unlikely, given that the markers are on properties, but a quick search settles it.

Tests should pin down the behaviour rather than the shape. I'd want a null array and an empty array both to give a null image, valid bytes to give an image with the expected dimensions, and two reads in a row to return the same instance. A further case would serialize a resource with text and image bytes in both the Batch and Resource formats and compare the output with what the present class writes, which would confirm that the attributes still take effect.

@@ -29,9 +29,6 @@
         #region Fields
 
         private Image _image;
-        private string _text;
-        private byte[] _imageBytes;
-        private Batch _batch;
 
         #endregion Fields
 
@@ -51,27 +48,15 @@
         /// HTML code of the resource.
         /// </summary>
         [SerializeToCData(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.Resource)]
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// Fake property to serialize.
         /// </summary>
         [SerializeToCData(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.Resource)]
-        public byte[] ImageBytes
-        {
-            get { return _imageBytes; }
-            set { _imageBytes = value; }
-        }
-        
-        public Batch Batch
-        {
-            get { return _batch; }
-            set { _batch = value; }
-        }
+        public byte[] ImageBytes { get; set; }
+
+        public Batch Batch { get; set; }
 
         #endregion Properties
 
@@ -92,29 +77,23 @@
         }
 
         /// <summary>
-        /// Helper method to restore _image from _imageBytes.
+        /// Helper method to restore _image from ImageBytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void DeserializeImageFromImageBytes()
         {
             // The Synchronized attribute locks on the instance, so concurrent first reads decode
-            // only once and later reads return the cached image.
-            if (_image != null)
-                return;
-
-            // An empty or missing byte array leaves _image null, which is the state the
-            // constructor sets up.
-            if (ImageBytes == null || ImageBytes.LongLength == 0)
+            // only once and later reads return the cached image. An empty or missing byte array
+            // leaves _image null, which is the state the constructor sets up.
+            if (_image != null || ImageBytes == null || ImageBytes.LongLength == 0)
                 return;            
             
             using (MemoryStream ms = new MemoryStream(ImageBytes))
             {
-                // originalImage depends on ms, which is disposed when the using block ends; the
-                // value cached is the one returned by the TestManager round trip instead.
-                Image originalImage = Image.FromStream(ms);
-                string serialized = TestManager.WriteToBin(originalImage);
-                Image deserialized = TestManager.ReadFromBin<Image>(serialized);
-                _image = deserialized;
+                // The image read from ms depends on that stream, which is disposed when the using
+                // block ends; the value cached is the one returned by the TestManager round trip.
+                string serialized = TestManager.WriteToBin(Image.FromStream(ms));
+                _image = TestManager.ReadFromBin<Image>(serialized);
             }
         }
 
